A single overlay point carries its position, colour, size and style, but it cannot say which screen area it covers or whether a given location falls on it. Code that needs to pick a point under the mouse has to rebuild that logic from Position, Size and Style every time, and small points are hard to hit exactly. The point itself should report its covered area and answer whether a location hits it, taking its style into account. It should also allow a small, adjustable margin around the point. None of this may change what is written to or read from the description.

Today the class is a thin data holder. Update pulls the coordinates through the base class and then reads the Color, Size and Style tags, and GetDescriptionTagList writes the same three tags back. The point's position is reached through Position.Absolute.X and Position.Absolute.Y, as ToString shows. Size is an int that defaults to 4, and Style defaults to ePointStyle.Circle. Nothing in the class turns these values into geometry, even though they are exactly the values that decide where and how large the point is drawn.

The need comes from interaction rather than from the protocol. Any caller that wants to select or drag a point has to take the absolute position and half the size, then decide whether to use a round or a square test depending on the style. If several places do that, they will drift apart. A size of 4 also makes a very small target, so a strict test against the drawn outline is unfriendly. The point is the only object that knows all three inputs, so it should answer the question itself.

I want three additions, all local to the object. A Bounds property returns a RectangleF centred on the absolute position with width and height equal to the size. A HitTest(PointF) method answers whether a location lies on the point. A HitTolerance property sets an extra margin in pixels that still counts as a hit. System.Drawing is already imported for Color, so RectangleF and PointF need no new using.

The tolerance is the only new state, and I keep it out of the description on purpose. Update and GetDescriptionTagList stay as they are, and the Color, Size and Style keys in ID stay untouched. A server or saved data that relies on the current tag set sees no difference. For the same reason the HitTolerance setter does not go through UpdateData. That helper takes an ID key, and there is no tag to attach a purely local setting to. The setter simply stores the value, with negative values clamped to zero so the margin can never shrink the point. The default is assigned directly in the constructor, next to the other defaults, at 2. That is a modest margin in comparison with the default size of 4.

The test honours the style. For ePointStyle.Circle I compare the squared distance from the centre against the squared reach, which avoids a square root. For every other style I use an axis-aligned square of the same reach. Circle is the only style the class itself names. A square box is the natural fit for the remaining marker shapes and is never smaller than what they draw. The reach is half the size plus the tolerance. Bounds deliberately leaves the tolerance out, because it should describe what is drawn, while HitTest describes what is clickable.

To get the centre as float I convert Position.Absolute.X and Y with Convert.ToSingle. The coordinate type is probably a plain numeric, and Convert.ToSingle accepts int, double or any IConvertible without my having to assume which one it is. I wrap this in two small private properties, CenterX and CenterY, in the private region. Both Bounds and HitTest then use the same centre, and the conversion lives in one spot. A private GetHitRadius helper computes the reach in the same way for every caller.

I considered putting the hit test into CoordinateChanged or caching a rectangle whenever the coordinate changes. That would tie correctness to the base class calling the override at the right moments, and Size or Style can also change through Update without any coordinate change. Computing from the current fields on each call is cheap and always consistent, so I keep CoordinateChanged as it is.

Negative sizes are an edge case. Update reads Size straight from the description, so nothing stops a negative value from arriving. Both Bounds and GetHitRadius use Math.Max(m_Size, 0), so a bad size gives an empty rectangle and a hit area of just the tolerance rather than a rectangle with negative width. A size of zero behaves the same way. Large tolerances simply widen the reach and are not bounded, which is the caller's choice.

Some example values: Position.Absolute is (100, 50), Size is 4 and tolerance is 2, so the reach is 2 + 2 = 4. Today no method answers anything for the location (103, 52). With the new lines, dx is 3 and dy is 2, and 9 + 4 = 13 is at most 16, so HitTest returns true for a circle. For (104, 53), 16 + 9 = 25 exceeds 16, so a circle misses. The same location with a non-circle style passes, because |4| ≤ 4 and |3| ≤ 4. Bounds for this point is the rectangle at (98, 48) with size 4 by 4. With the tolerance set to 0, (103, 52) gives 13 against a reach squared of 4 and misses.

Nothing existing changes behaviour. The constructor signature stays, so the object list still creates the point with new SinglePoint(m_remoteAPI) and gets the same defaults for colour, size and style. ColorPoint, Size, Style and ToString keep their current results. I extend the header comment to mention the geometry helpers and that the tolerance is local, so the summary stays accurate.

A test should pin down several things. It should check Bounds for a known position and size, including a negative size giving an empty rectangle. It should check HitTest exactly on the circle boundary, where equal distance counts as a hit, and just outside it. It should confirm that a non-circle style accepts the square's corner region that a circle rejects. It should verify that a negative HitTolerance reads back as zero. Finally, it should confirm that GetDescriptionTagList produces the same tags before and after the tolerance is changed.

@@ -3,6 +3,8 @@
  * size and a point style. Update and GetDescriptionTagList call the base for the coordinates and
  * then read or write the Color, Size and Style tags. The property setters go through UpdateData,
  * and CoordinateChanged only defers to the base.
+ * Bounds and HitTest derive the covered area from the absolute position, Size and Style; the
+ * HitTolerance margin they use is local only and never part of the description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private int m_Size;
         private OverlayObject.ePointStyle m_Style;
 
+        // local only, not part of the description
+        private int m_HitTolerance;
+
         #region "Public functions"
 
         public Color ColorPoint { get { return m_ColorPoint; }
@@ -31,6 +36,14 @@
       set{ UpdateData(ID.Style, m_Style, value, ref m_Style); }
       }
 
+        /// <summary>
+        /// Extra margin in pixels around the drawn point that still counts as a hit.
+        /// Local only; it is not sent in the description. Negative values are stored as 0.
+        /// </summary>
+        public int HitTolerance { get { return m_HitTolerance; }
+      set { m_HitTolerance = Math.Max(0, value); }
+      }
+
         public SinglePoint(IxveMexRemoteAPI Parent)
             : base(Parent)
         {
@@ -41,6 +54,7 @@
             // The defaults are assigned to the fields directly, bypassing the UpdateData setters,
             // and hold until an Update supplies the tags.
             m_Size = 4;
+            m_HitTolerance = 2;
         }
 
         public override void Update(string[] Description)
@@ -71,6 +85,34 @@
             base.CoordinateChanged(coord);
         }
 
+        /// <summary>
+        /// Area covered by the drawn point, centred on the absolute position.
+        /// The hit tolerance is not included.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                float size = Math.Max(m_Size, 0);
+                float half = size / 2f;
+                return new RectangleF(CenterX - half, CenterY - half, size, size);
+            }
+        }
+
+        /// <summary>
+        /// True if the location lies on the point, including the hit tolerance.
+        /// Circles are tested by distance, all other styles by a square of the same reach.
+        /// </summary>
+        public bool HitTest(PointF location)
+        {
+            float reach = GetHitRadius();
+            float dx = location.X - CenterX;
+            float dy = location.Y - CenterY;
+            if (m_Style == ePointStyle.Circle)
+                return dx * dx + dy * dy <= reach * reach;
+            return Math.Abs(dx) <= reach && Math.Abs(dy) <= reach;
+        }
+
         public override string ToString()
         {
             // Starts with the type name rather than Name, followed by the type number and the
@@ -81,6 +123,15 @@
         }
         #endregion
         #region "Private/Internal functions"
+
+        private float CenterX { get { return Convert.ToSingle(Position.Absolute.X); } }
+        private float CenterY { get { return Convert.ToSingle(Position.Absolute.Y); } }
+
+        // half the drawn size plus the local tolerance
+        private float GetHitRadius()
+        {
+            return Math.Max(m_Size, 0) / 2f + m_HitTolerance;
+        }
 
         //
         // ##################  tag id's  ###################
